The equality comparer gives wrong answers for signed values of different widths. It treats the bits beyond the shorter input as having to be zero, so a 4-bit -2 (1110) never equals a 2-bit -2 (10), while a 4-bit +2 (0010) does.

Whoever builds the component should be able to ask for a two's complement comparison, in which the shorter input is widened by its sign and the result is right whichever input is the shorter. Existing uses must keep building the same structure and getting the same results, with zero-extended comparison remaining the default.

The comparer pairs bits by index. It takes the narrower of the two widths as iWidth, gives each index below it one XNOR, and, as the comment there says, sends the remaining bits of the longer vector through NOTs, so they must all be 0. That amounts to zero-extending the shorter vector, which is right for unsigned numbers. For two's complement it is wrong whenever the shorter value is negative, because widening a negative number fills the upper bits with ones. Nothing in the constructor lets a caller say which reading is meant.

Two inputs show the failure in both directions. With A = 1110 in 4 bits and B = 10 in 2 bits, iWidth is 2. Both XNORs give 1, but the NOTs on A bits 2 and 3 give 0, so Out is 0 although both are -2. With A = 0010 and B = 10, both XNORs give 1 and both NOTs give 1, so Out is 1, although read as signed the values are +2 and -2. So a signed caller gets a missed match and a false match from the same structure.

The choice has to be opt-in. Operators.cs builds this component from the widths of two arbitrary vectors, and UpCounter.cs compares a counter with a constant whose width comes from a string length, so both may well rely on missing bits counting as zero. I keep the four-argument constructor and have it delegate with false to one that also takes pbSignExtend. A constructor argument suits this better than a public field set afterwards: the widths are fixed at construction too, and the meaning of the comparison then cannot shift between building the component and generating its gates.

For the gates, I could give the leftover bits a second kind of treatment, choosing between a NOT and a sign XNOR for each one. That would have to be said once for A being longer and once for B. It is simpler to see that sign extension just means every bit of the wider vector has a partner: its own counterpart while there is one, and the shorter vector's top bit after that. So in signed mode iWidth becomes the wider width, and each input index is clamped to its vector's last bit with Math.Min. Nothing is left over for the NOTs, and the clamp works the same whichever side is shorter. The AND gate is already sized by the widest vector, so it has an input for each of these XNORs.

With the new lines and sign extension on, 1110 against 10 gives iWidth 4. A bits 2 and 3 are both compared with B bit 1, which is 1, so all four XNORs give 1 and Out is 1. For 0010 against 10, those two XNORs see 0 and 1 and give 0, so Out is 0. With the flag off, iWidth is still 2, the clamp never moves an index, and the gates are wired as they are today.

Equal widths give the same structure in either mode, since the wider and narrower widths coincide. A vector with no bits is the awkward case: it has no top bit, and clamping would produce index -1. I only widen iWidth when the narrower width is above 0, so an empty vector still counts as zero. One thing still has to be checked: the shorter vector's top bit now drives several XNORs inside this component. Fan-out from one node is probably ordinary in this library, but I want to see it in generated output.

A test should pin both examples with the flag on and off, then repeat them with the operands swapped so that B is the longer one. It should also cover a non-negative shorter value, such as 0001 against 01, which must be equal in both modes, and 1010 against 10, where only one of the extra bits matches the sign and the signed result must be 0. The opening comment and the iWidth comment both describe only the zero rule, so both need to cover the two modes.

@@ -1,7 +1,10 @@
 /*
  * Builds a combinational equality test for two node vectors that may differ in width. Paired low
- * bits each go through one XNOR. Bits beyond the shorter vector each go through a NOT, so they
- * must be zero to count as equal. An AND gate over all of these drives the single Out bit.
+ * bits each go through one XNOR. By default the vectors are unsigned: bits beyond the shorter
+ * vector each go through a NOT, so they must be zero to count as equal. When sign extension is
+ * asked for, the vectors are two's complement instead: the extra bits each go through an XNOR
+ * with the top bit of the shorter vector, so they must repeat its sign. An AND gate over all of
+ * these drives the single Out bit.
  */
 using System;
 
@@ -12,10 +15,19 @@
         public NodeVector InputNodesA;
         public NodeVector InputNodesB;
         public NodeVector Output;
+        bool bSignExtend;
 
         public CompareEqual(Component poParentComponent, string psName, int piWidthA, int piWidthB)
+            : this(poParentComponent, psName, piWidthA, piWidthB, false)
+        {
+        }
+
+        // pbSignExtend true compares two's complement values: the narrower vector is widened with
+        // copies of its top bit, so 4 bits 1110 equal 2 bits 10. False widens it with zeros.
+        public CompareEqual(Component poParentComponent, string psName, int piWidthA, int piWidthB, bool pbSignExtend)
             : base(poParentComponent, psName)
         {
+            bSignExtend = pbSignExtend;
             InputNodesA = this.CreateNodeVector("InA", piWidthA);
             InputNodesB = this.CreateNodeVector("InB", piWidthB);
             Output = this.CreateNodeVector("Out", 1);
@@ -23,18 +35,26 @@
 
         public override void GenerateStructure()
         {
-            // iWidth becomes the narrower of the two widths, since only that many bits can be
-            // paired. Example: A of 4 bits and B of 2 bits gives iWidth 2, XNORs on bits 0 and 1,
+            // iWidth is the number of bits that get an XNOR. Unsigned, that is the narrower of the
+            // two widths. Example: A of 4 bits and B of 2 bits gives iWidth 2, XNORs on bits 0 and 1,
             // and NOTs on A bits 2 and 3, so A equals B only when A's two extra bits are 0.
-            int iWidth = this.InputNodesA.Nodes.Count;
-            if (iWidth > this.InputNodesB.Nodes.Count) iWidth = this.InputNodesB.Nodes.Count;
+            int iWidthA = this.InputNodesA.Nodes.Count;
+            int iWidthB = this.InputNodesB.Nodes.Count;
+            int iWidth = Math.Min(iWidthA, iWidthB);
+
+            // Sign extended, it is the wider width. The same example gives iWidth 4, with A bits 2
+            // and 3 both paired with B bit 1, and leaves no bits over for the NOTs. A vector of no
+            // bits has no sign to repeat, so it still counts as zero.
+            if (bSignExtend && iWidth > 0) iWidth = Math.Max(iWidthA, iWidthB);
 
             AndGate oAndGate = new AndGate(this, "and_all", Utility.WidestNodeVector(this.InputNodesA, this.InputNodesB));
             for (int i = 0; i < iWidth; i++)
             {
                 Xnor oXnor = new Xnor(this, "xnor" + i.ToString());
-                oXnor.InputNodes[0] = this.InputNodesA[i];
-                oXnor.InputNodes[1] = this.InputNodesB[i];
+                // Past the end of a vector the index stays on its top bit. That only happens with
+                // sign extension, as iWidth otherwise stops at the narrower vector.
+                oXnor.InputNodes[0] = this.InputNodesA[Math.Min(i, iWidthA - 1)];
+                oXnor.InputNodes[1] = this.InputNodesB[Math.Min(i, iWidthB - 1)];
                 oXnor.OutputNodes[0] = oAndGate.InputNodes[i];
             }
             if (iWidth < this.InputNodesA.Nodes.Count)
